When an asset's existing extra-property row is updated, every field in the request is reassigned and a local change event is published, even if the value is identical to the one already stored. Unchanged fields should be left alone and should not raise change events.

Today UpdateAsync walks the incoming descriptors and finds the matching enabled configuration for each one. It resolves the bound property by ColumnValue, calls SetValue and then publishes an AssetExtraPropertyChangedEventData. It never looks at what the row already holds. A client that resubmits a whole form therefore produces one "changed" event per configured field, even when nothing changed. Any handler that records history or reacts to real changes gets noise.

The check belongs inside the loop, right before SetValue. I read the current value with typeProperty.GetValue and compare it to item.Value using the static object.Equals. That handles nulls on either side and compares boxed value types by value. It only applies when the `update` flag is true, meaning the row was loaded from the repository. A freshly built row keeps its current behaviour: every configured field is assigned and publishes, just as CreateAsync does for a new row. I leave the save path alone. The existing row still goes to the repository's UpdateAsync, so the file header's promise that UpdateAsync saves the row stays true. Skipping SetValue as well as the event means the header's "an event for each field they assign" also stays accurate. ConvertExtraAsync publishes nothing, so it needs no change.

Some edge cases. A duplicated field with two different values, where the first differs from the stored value, publishes twice. The second comparison runs against the value the first one just set. If the duplicate repeats the same value, only the first publishes. I update the loop comment and the method summary to say this. If the types differ, for example a boxed int against a long property, Equals is false, so SetValue still runs, widens the int and publishes an event as it does today. Tests should pin down that an identical value on an existing row publishes nothing, that a differing value publishes once, that null against null is skipped, and that a new row still publishes for every field.

Example: an existing row whose bound property holds "A" receives the value "A". Today this sets "A" and raises one event. With the check it raises no event and the row is still passed to the repository's UpdateAsync. With the value "B", both old and new behaviour set "B" and raise one event.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Loads the asset's existing row, or builds a new one with a fresh Guid if there is none.
         /// When no configuration is enabled, nothing is written and the loaded row is returned,
-        /// which may be null.
+        /// which may be null. On an existing row, a field whose new value equals the stored one is
+        /// not reassigned and raises no change event; a newly built row publishes for every field.
         /// </summary>
         public async Task<AssetExtraProperty> UpdateAsync(Guid assetId, List<ExtendPropertyDescriptor> properties)
         {
@@ -100,8 +101,9 @@
                 foreach (var item in properties)
                 {
                     // Each descriptor uses the first configuration with a matching ColumnName. If
-                    // the same field appears twice, the later value overwrites the earlier one,
-                    // and both publish an event.
+                    // the same field appears twice, the later value overwrites the earlier one.
+                    // On an existing row, a value equal to what the row holds at that point is
+                    // skipped and publishes no event; every other assignment publishes one.
                     var configuration = configurations.FirstOrDefault(x => x.ColumnName == item.FieldName);
                     if (configuration != null)
                     {
@@ -109,6 +111,12 @@
                         if (typeProperty == null)
                         {
                             Logger.LogWarning("扩展属性" + configuration.ColumnName + "绑定的字段" + configuration.ColumnValue + "不存在");
+                            continue;
+                        }
+                        if (update && Equals(typeProperty.GetValue(extraProperty), item.Value))
+                        {
+                            // The stored row already holds this value, so it is left as is and
+                            // no change event is raised.
                             continue;
                         }
                         typeProperty.SetValue(extraProperty, item.Value);
